Board inspection only handles one parked card for the whole time the menu is open. If Setup is called again while inspection is already active, for example to look at a different card, the card already parked is forgotten. It can stay on the offside mover after the menu closes, or the wrong card gets sent "back" to a mover it never left. Calling Setup while inspection is open should swap the parked card in place. The previous card should return to where it came from, the new one should be parked, and closing should still restore everything correctly.

The menu keeps a single reference, currentMovingCard, and a single flag, cardWasAlreadyInOffsideMover. Setup writes the reference and calls Open. OnOpen reads the reference, sets the flag, and moves the card onto offsideMover if it was not already there. OnClose sends the card back with GoToPreviousMover(false), but only when the flag says this menu did the moving, and then clears the reference. That pairing works for exactly one open/close cycle with one card.

The trouble starts when Setup runs a second time before OnClose. MatchManager calls Setup with menuNavigator.CurrentMenu.GetMainCard, so it is plausible that a player asks to inspect another card while inspection is already the current menu. Setup overwrites currentMovingCard right away, so the first card is no longer referenced by anything in this class. What happens next depends on how the base Open treats an already open menu, which I still have to check.

Take card A opened normally, then Setup(B) while open. If Open re-runs OnOpen, B is parked and flagged, and A stays on offsideMover forever because OnClose only knows about B. If Open does nothing for an open menu, B is never moved. The flag still holds false from A's open, so OnClose calls GoToPreviousMover(false) on B, a card that never left its mover. Its "previous mover" is whatever it held before, and A is still stranded. Both branches are wrong.

I want a repeat Setup during inspection to mean "inspect this card instead". To do that the class must know whether inspection is live, independently of the base class. I add a private bool that OnOpen sets and OnClose clears. The name BattleMenu suggests the base may already track an open state, but I don't know its name or its exact meaning across OnLeave and OnReturn. Owning the flag keeps the behaviour exactly tied to this menu's own OnOpen/OnClose pairing.

Next I pull the parking logic out of OnOpen and the release logic out of OnClose into two private helpers. The swap then reuses precisely the same rules instead of a third copy. The park helper assigns currentMovingCard, resets the flag, returns early for null, and otherwise either records that the card was already on offsideMover or calls SetMover. The release helper is the old OnClose body for the card: send it back only if we moved it, then drop the reference. It now also resets the flag, so a stale true can never leak into the next card.

The swap itself is a private method that Setup calls when inspection is live. It returns early if the same card is passed again. Otherwise it releases the current card and then parks the new one. Releasing first matters. If the mover only really holds one card, the old one leaves before the new one arrives. Passing null releases the current card and leaves the menu open with nothing parked. That matches what Setup() with no argument means on a fresh open.

I considered letting the repeat Setup still call Open after swapping, so that a caller who used Setup to bring the menu back to the front keeps that effect. But if Open re-runs OnOpen, OnOpen would see the freshly parked card already on offsideMover. It would set the flag to true, and closing would then leave the card stuck. So when inspection is live, Setup swaps and returns without calling Open. That is a real behavioural difference for callers and it is what the task asks for: a second Setup changes the card rather than re-opening. The class header comment must say so. The flag's doc comment also changes, because the flag now describes the card at the time it was parked, not only at opening.

Highlights and the sidebar are untouched by a swap. They are locked and toggled once in OnOpen and released once in OnClose. Nothing about them depends on which card is parked, so the swap must not call LockHighlights or ToggleBoardInspectionMode again. OnLeave and OnReturn also stay as they are. They only handle the back button and the sidebar, and the live flag is not cleared on leave. So a Setup that arrives while another menu sits on top still swaps the parked card rather than opening a second time.

One edge case follows the existing rule. If the first card was already on offsideMover before opening, this menu never moved it, so the swap leaves it where it is, just as OnClose would. The new card is then parked alongside it. That is consistent with today's close behaviour, and I keep it rather than invent a new rule for cards someone else put there.

In the new code I use == null checks on the card. Card3D is presumably a Unity object, so that comparison goes through the same overloaded operator as the implicit bool test in the old OnOpen, and destroyed cards count as null in both.

With A then B: opening with A parks A and marks it as moved. Setup(B) finds inspection live. It sends A back via GoToPreviousMover(false), clears the flag, moves B onto offsideMover and marks it as moved. Closing sends B back, and both cards end on their own movers. With A then Setup(A), nothing happens. With A then Setup(null), A goes back and closing has no card to release.

A test should open with one card, swap to a second, and close. It should assert that each card's CurrentMover is what it was before opening. It should also cover swapping to the same card (no mover calls), swapping to null, and swapping when the incoming card already sits on offsideMover (it must not be sent back on close). Finally it should check that highlights are locked only once across a swap.

@@ -2,7 +2,9 @@
  * Puts the match into a board inspection mode. Opening clears card highlights, locks the dragging
  * and usable highlight states, switches the sidebar to inspection mode, and can park one card on a
  * dedicated mover. Closing undoes each of these steps. Use Setup to pass the card, because OnOpen
- * reads it. Leaving for another menu hides only the optional back button. Returning restores the
+ * reads it. Calling Setup again while the menu is open swaps the parked card in place instead of
+ * opening again: the old card returns to its previous mover if this menu moved it, and the new card
+ * is parked. Leaving for another menu hides only the optional back button. Returning restores the
  * sidebar mode and the button.
  */
 using UnityEngine;
@@ -21,10 +23,16 @@
 															HighlightView.HighlightState.USABLE;
 
 	/// <summary>
-	/// Records whether the card was already on offsideMover before opening. Closing sends the card
-	/// back to its previous mover only when this menu moved it.
+	/// Records whether the card was already on offsideMover before it was parked, on open or on a
+	/// swap. Closing or swapping sends the card back to its previous mover only when this menu moved it.
 	/// </summary>
 	bool cardWasAlreadyInOffsideMover = false;
+
+	/// <summary>
+	/// True between OnOpen and OnClose. While set, Setup swaps the parked card instead of opening
+	/// the menu again.
+	/// </summary>
+	bool isInspectionActive = false;
 
 	[Header("External References")]
 	[SerializeField] private AnimatedSetActive personalBackButton_optional;
@@ -37,30 +45,41 @@
 
 	public void Setup(Card3D card = null)
 	{
+		if (isInspectionActive)
+		{
+			SwapInspectedCard(card);
+			return;
+		}
+
 		currentMovingCard = card;
 		Open();
+	}
+
+	/// <summary>
+	/// Replaces the card parked on offsideMover while the menu stays open. Passing null only releases
+	/// the current card.
+	/// </summary>
+	private void SwapInspectedCard(Card3D card)
+	{
+		if (card == currentMovingCard)
+		{
+			return;
+		}
+
+		ReleaseCurrentCard();
+		ParkCard(card);
 	}
 
 	protected override void OnOpen(BattleMenu PreviousMenu)
 	{
 		base.OnOpen(PreviousMenu);
+		isInspectionActive = true;
 
 		MatchManager.instance.DisableAllCardHighlights(HighlightView.HighlightState.OFF);
 		MatchManager.instance.LockHighlights(lockedHighlightStates);
 		MatchManager.instance.MatchInfoSidebar.ToggleBoardInspectionMode(true);
 
-		if (currentMovingCard)
-		{
-			if (currentMovingCard.positioner.CurrentMover == offsideMover)
-			{
-				cardWasAlreadyInOffsideMover = true;
-			}
-			else
-			{
-				cardWasAlreadyInOffsideMover = false;
-				currentMovingCard.positioner.SetMover(offsideMover);
-			}
-		}
+		ParkCard(currentMovingCard);
 
 		if (personalBackButton_optional)
 		{
@@ -70,13 +89,10 @@
 
 	public override void OnClose(BattleMenu NextMenu)
 	{
+		isInspectionActive = false;
 		MatchManager.instance.MatchInfoSidebar.ToggleBoardInspectionMode(false);
 
-		if (currentMovingCard != null && cardWasAlreadyInOffsideMover == false)
-		{
-			currentMovingCard.positioner.GoToPreviousMover(false);
-		}
-		currentMovingCard = null;
+		ReleaseCurrentCard();
 
 		MatchManager.instance.LockHighlights(HighlightView.HighlightState.OFF);
 		// Once the lock is lifted, highlights are rebuilt from what each card can currently do.
@@ -111,5 +127,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given card the inspected one and moves it onto offsideMover unless it is already
+	/// there. A null card leaves nothing parked.
+	/// </summary>
+	private void ParkCard(Card3D card)
+	{
+		currentMovingCard = card;
+		cardWasAlreadyInOffsideMover = false;
+
+		if (currentMovingCard == null)
+		{
+			return;
+		}
+
+		if (currentMovingCard.positioner.CurrentMover == offsideMover)
+		{
+			cardWasAlreadyInOffsideMover = true;
+		}
+		else
+		{
+			currentMovingCard.positioner.SetMover(offsideMover);
+		}
+	}
+
+	/// <summary>
+	/// Sends the inspected card back to its previous mover if this menu moved it, then forgets it.
+	/// </summary>
+	private void ReleaseCurrentCard()
+	{
+		if (currentMovingCard != null && cardWasAlreadyInOffsideMover == false)
+		{
+			currentMovingCard.positioner.GoToPreviousMover(false);
+		}
+		currentMovingCard = null;
+		cardWasAlreadyInOffsideMover = false;
+	}
+
 	public override string AssociatedMessage => "INSPECTION MODE";
 }
